When a dictionary entry has no text in the current Culture, the lookup returns an empty string, so a partly translated dictionary leaves blank labels and dialog titles across the UI. I want an optional fallback language: when it is set, entries missing from the current culture use that language's text. When it is not set, lookups should behave exactly as they do today.

Today the private GetString(XmlNode) walks the grandchildren of an entry and returns the InnerText of the first one whose Lang attribute equals Translator.Culture. If nothing matches, it returns string.Empty. GetData then treats an empty value as "no text" and breaks out without adding the key, so the public GetString(string key) hits KeyNotFoundException and returns "". A dictionary that has English everywhere but only some German entries therefore produces empty strings wherever German is missing. Callers such as MessageBox titles and enum descriptions end up blank instead of showing something readable.

I will add a FallbackCulture static property next to Culture, backed by a fallbackCulture field in the same get/set style. The language search moves into a FindText(root, lang) helper that keeps the old loop unchanged except for comparing against its lang argument. GetString(XmlNode) calls FindText with Culture first. If the result is null or empty, and FallbackCulture is non-empty and differs from Culture, it searches again with FallbackCulture. I use IsNullOrEmpty rather than only "no match" because GetData already treats an empty InnerText as missing. A matching Lang element with blank text should fall back too, not block it. Another option is to fill the dictionary twice, once per language, and merge. I reject that because every lookup already reloads and rebuilds the file, and doubling the walk for every entry costs more than a second search only where the first one failed.

Defaults matter most. FallbackCulture starts null, so the extra branch never runs and every caller that only sets Culture to "EN" gets exactly what it gets now. That includes the existing check that "warningDialogTitle" gives "Warning" and "noSuchKey" gives "". Two doc comments become inaccurate and need updating. The Culture summary claims that a null Culture makes every lookup empty, but with a fallback set that is no longer true. The comment in GetData says a missing entry yields empty rather than another language, which now holds only when no fallback is set.

Here is an example. An entry with Key "strSave" has only a Lang="EN" child reading "Save", and Culture is "DE". Under the present lines the entry is skipped and GetString("strSave") returns "". Under the new lines with FallbackCulture "EN" it returns "Save". With FallbackCulture left null it still returns "". With Culture null and FallbackCulture "EN", the first search can never match, because attr.Value == null is false. The fallback then supplies "Save".

One edge case is the later-block-wins rule, which still applies to fallback values. If an All block holds German text for a key and a later product block has only English, then with fallback on, the product block's English overrides the German. I accept this because it keeps the existing override order simple, but a test should pin it down. Tests should also cover a key present only in the fallback language, the same key with FallbackCulture null returning "", and FallbackCulture equal to Culture behaving like no fallback.

@@ -37,19 +37,30 @@
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Dictionary.xml");
 
         private static String culture;
+        private static String fallbackCulture;
 
         #endregion //Fields
 
         #region Properties
 
         /// <summary>
-        /// Compared verbatim with each Lang attribute; while it is null no entry matches, so every
-        /// lookup returns an empty string.
+        /// Compared verbatim with each Lang attribute; while it is null no entry matches it, so
+        /// every lookup returns an empty string unless FallbackCulture supplies the text.
         /// </summary>
         public static String Culture
         {
             get { return culture; }
             set { culture = value; }
+        }
+
+        /// <summary>
+        /// Read when an entry has no text in Culture; compared verbatim with each Lang attribute
+        /// in the same way. Null or empty, the default, turns the fallback off.
+        /// </summary>
+        public static String FallbackCulture
+        {
+            get { return fallbackCulture; }
+            set { fallbackCulture = value; }
         }
 
         #endregion //Properties
@@ -116,8 +127,9 @@
                     {
                         string key = attr.Value;
                         string value = GetString(node);
-                        // An entry with no text in the current culture is skipped, so looking it
-                        // up returns empty rather than text in another language.
+                        // An entry with no text in the current culture takes its text from
+                        // FallbackCulture when one is set; with neither it is skipped, so looking
+                        // it up returns empty.
                         if (string.IsNullOrEmpty(value)) break;
                         // If several selected blocks define the same key, the later one in the
                         // document wins; Save under All followed by Save under the product gives
@@ -137,13 +149,25 @@
 
         static String GetString(XmlNode root)
         {
+            String text = FindText(root, Translator.Culture);
+            if (String.IsNullOrEmpty(text) &&
+                !String.IsNullOrEmpty(Translator.FallbackCulture) &&
+                Translator.FallbackCulture != Translator.Culture)
+            {
+                text = FindText(root, Translator.FallbackCulture);
+            }
+            return text;
+        }
+
+        static String FindText(XmlNode root, String lang)
+        {
             foreach (XmlNode chNode in root.ChildNodes)
             {
                 foreach (XmlNode node in chNode.ChildNodes)
                 {
                     foreach (XmlAttribute attr in node.Attributes)
                     {
-                        if (attr.Name == "Lang" && attr.Value == Translator.Culture)
+                        if (attr.Name == "Lang" && attr.Value == lang)
                             return node.InnerText;
                     }
                 }
